The size conversion test checks the shown text of a formatted size only for gigabytes. A wrong unit label at the KB, MB or TB step, or a missing space before it, would go unnoticed. Pin the number-then-unit text for every step, and parsing of 3.75 at each unit.

Today the size test does three things. It round-trips a handful of byte counts through Util.FormatSize and Util.GetSizeinBytes. It parses "3.75KB", "3.75 GB" and "3 TB". For display text, it only asserts that FormatSize(4026531840) starts with "3.75" and ends with " GB". The round trip shows that the two functions agree with each other, but not what the user reads. If FormatSize labelled megabytes as "KB" and GetSizeinBytes accepted that same label, every round-trip case would still pass. The only text that is actually pinned is the GB label.

I want the label checked at every 1024 step the code supports, using one mantissa so the expected values are easy to follow. With 3.75 at each unit the byte counts are 3840, 3932160, 4026531840 and 4123168604160. I would rather drive the existing StartsWith/EndsWith pair from a small table of byte count to unit suffix than copy the two asserts four times. The GB case stays in that table, so the existing check is kept, not loosened. I also add parse cases for "3.75 MB" and "3.75 TB". Then MB and TB text is tested in both directions, beside the KB and GB cases that are already there.

As examples, FormatSize(3932160) must start with "3.75" and end with " MB", and GetSizeinBytes("3.75 MB") must give 3932160. For 4123168604160 the text must end with " TB", and parsing "3.75 TB" must give the same number. Under the present lines neither the MB nor the TB display text is looked at.

The suffixes keep the leading space, matching the " GB" check. The existing comment says the space is optional when parsing, and "3.75KB" still covers that. A Dictionary from System.Collections.Generic is enough, and that namespace is already imported. The test calls nothing new on Util. The round-trip loop and the "3 TB" parse case stay as they are.

@@ -28,10 +28,21 @@
             // 3.75 × 1024 = 3840, so units step by 1024, and the space before the unit is
             // optional, as the next line shows.
             Assert.Equal(3840, Util.GetSizeinBytes("3.75KB"));
+            Assert.Equal(3932160, Util.GetSizeinBytes("3.75 MB"));
             Assert.Equal(4026531840, Util.GetSizeinBytes("3.75 GB"));
+            Assert.Equal(4123168604160, Util.GetSizeinBytes("3.75 TB"));
             Assert.Equal(3L << 40, Util.GetSizeinBytes("3 TB"));
-            Assert.StartsWith("3.75", Util.FormatSize(4026531840));
-            Assert.EndsWith(" GB", Util.FormatSize(4026531840));
+            // Every unit step shows the number first, then a space and the unit, so a wrong label
+            // at any step is caught and not only at GB.
+            Dictionary<long, string> shown = new Dictionary<long, string>
+            {
+                { 3840, " KB" }, { 3932160, " MB" }, { 4026531840, " GB" }, { 4123168604160, " TB" }
+            };
+            foreach (KeyValuePair<long, string> pair in shown)
+            {
+                Assert.StartsWith("3.75", Util.FormatSize(pair.Key));
+                Assert.EndsWith(pair.Value, Util.FormatSize(pair.Key));
+            }
         }
 
         [Fact]
